The client import preview loses data without telling the user. A tag name that matches no known tag, or a cell that cannot be converted to its destination field, is simply left out, and the row looks fine. If the file has gone, the chosen sheet cannot be found, or the preview fails part way, nothing appears on screen at all.

Please make the preview say what went wrong. Left-out values should be identified by row and column, with the list kept to a readable length. Users need this before they import incomplete client records. What the preview puts in its rows should not change.

The preview has several ways of going wrong, and most of them are silent. In RunPreviewAsync a failed File.Exists check returns at once, and so does a sheet lookup that finds nothing for SelectedSheet. An exception goes to Logger.Error and no further. From the user's side all three look the same: they ask for a preview, the busy state comes and goes, and the rows do not change.

The quieter cases are worse, because the preview seems to succeed. For a tags cell the code splits on semicolons, looks each trimmed name up in _Tags, and filters out the lookups that return null. For other properties it calls SetValue only when IsConvertibleTo says yes, and there is no branch for no. In both cases the row is still produced, just with less in it than the sheet had.

Two inputs make this concrete. Take a cell holding "VIP; Retail" at rowIndex 4, under a header Tags, when only VIP is loaded. Today the row gets the VIP tag and Retail disappears. With the change the row still gets only VIP, but the user reads: Row 5, Tags: no tag named "Retail" was found. Now take "abc" at rowIndex 2 in a column headed idClient and mapped to idClient, which is probably an integer. Today SetValue is skipped and the property keeps its initial value. Afterwards it is still skipped, and the user reads: Row 3, idClient: "abc" is not a valid value for idClient.

I want to collect these in a list during the loop and show them once at the end. LoadSourceFile already reports its failures in a message box, which suggests doing the same at each bad cell, but one box per cell would be unbearable when a whole column is mapped to the wrong field. Throwing on the first bad value is no better: it would lose a preview that is mostly useful, and users could no longer go ahead with partly matched sheets as they can now. So the rows stay exactly as they are and only the reporting is new.

Even a single box can grow too large. A wrong mapping on a sheet of 500 rows could give 500 lines, so ShowPreviewProblems lists the first ten and then says how many remain, which would be 490 here. Ten is enough to show the pattern, and after correcting the mapping or the sheet the user can preview again. With exactly ten problems all are listed and there is no trailing count; with none, no box appears.

Blank cells need care. An empty cell under a numeric column probably fails the conversion test too, but nothing has been lost there, and reporting it would bury the real problems. The new branch therefore fires only when the cell has non-whitespace content. The tags branch likewise ignores whitespace-only pieces, so "VIP; ;" raises nothing for the gap. The tag check uses the same trimmed, case-insensitive comparison as the lookup that fills the row, so the report and the row cannot disagree about which names matched.

For the location I use SourceField, the name the user sees for the source column, and rowIndex + 1, because the worksheet index starts at zero while a spreadsheet program numbers rows from one. The conversion message also names DestinationField, since a wrong mapping is as likely a cause as a bad cell. If the tag list itself is empty, every tag name will be reported as not found, which is at least an honest account of what the row is missing.

The outright failures get their own messages. The missing file and the missing sheet each show a box naming the path or the sheet before returning. The null workbook return stays as it is, because LoadSourceFile has probably already told the user by then and a second box would repeat it. The catch keeps its log entry and adds a box with the exception message. Problems gathered before an exception are not shown, since they describe rows that never reach ImportedRows.

All of these boxes open inside the try or catch, so IsBusy remains true until the user dismisses them and finally clears it. I think that is the better order, because a warning about lost values should be read before the import is started. The window calls PerformImport separately, and neither that method nor its signature is involved. The method comment has to change as well, as it describes the early returns and says only that exceptions are logged.

A test should pin down that the rows are the same as before for a sheet mixing good and bad cells, that one problem is gathered for each unmatched tag and each non-blank unconvertible cell, and that blank cells give none. The boundary between ten and eleven problems deserves a check too. Because the text goes straight to MessageBox, the last part probably has to be checked by hand unless the tests can intercept it.

@@ -126,21 +126,32 @@
 
         /// <summary>
         /// Runs on a thread-pool thread via PreviewCommandExecute. A missing file, a workbook that
-        /// fails to load or an unknown sheet name returns early, leaving ImportedRows as it was;
-        /// any exception is logged, and IsBusy is always cleared in finally.
+        /// fails to load or an unknown sheet name is shown to the user and returns early, leaving
+        /// ImportedRows as it was; any exception is logged and shown, and IsBusy is always cleared
+        /// in finally. Tag names and cell values that cannot be used are left out of the row and
+        /// listed in one message once the preview is complete.
         /// </summary>
         private async Task RunPreviewAsync()
         {
             try
             {
                 IsBusy = true;
-                if (File.Exists(SourceFilePath) == false) return;
+                if (File.Exists(SourceFilePath) == false)
+                {
+                    MessageBox.Show("Unable to preview clients, the file was not found: " + SourceFilePath, "Error");
+                    return;
+                }
                 using Workbook workbook = LoadSourceFile(SourceFilePath);
                 if (workbook == null) return;
                 var sheet = workbook.Worksheets.FirstOrDefault(s => s.Name == SelectedSheet);
-                if (sheet == null) return;
+                if (sheet == null)
+                {
+                    MessageBox.Show("Unable to preview clients, the sheet was not found: " + SelectedSheet, "Error");
+                    return;
+                }
                 await LoadLists();
                 var newList = new ObservableCollection<ClientViewModel>();
+                var problems = new List<string>();
                 var usedCells = sheet.UsedCellRange;
                 // Data starts one row below the first used row, because that row holds the headers
                 // that LoadFileHeaders read. For example, a used range covering rows 0 to 10
@@ -190,6 +201,12 @@
                             else
                             {
                                 var tagsToImport = cellValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+                                // Names without a matching tag are dropped below, so report them
+                                // using the row number a spreadsheet program would show.
+                                problems.AddRange(tagsToImport
+                                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                                    .Where(t => !_Tags.Any(tag => tag.Name.Equals(t.Trim(), StringComparison.OrdinalIgnoreCase)))
+                                    .Select(t => $"Row {rowIndex + 1}, {fieldMapItem.SourceField}: no tag named \"{t.Trim()}\" was found"));
                                 clientRow.Tags = new ObservableCollection<TagViewModel>(tagsToImport
                                     .Where(t => !string.IsNullOrWhiteSpace(t))
                                     .Select(t => _Tags.FirstOrDefault(tag => tag.Name.Equals(t.Trim(), StringComparison.OrdinalIgnoreCase)))
@@ -200,6 +217,9 @@
                         }
                         else if (prop != null && cellValue.AsSpan().IsConvertibleTo(prop.PropertyType))
                             prop.SetValue(clientRow, cellValue.AsSpan().To(prop.PropertyType));
+                        // A blank cell loses nothing, so only cells with content are reported.
+                        else if (!string.IsNullOrWhiteSpace(cellValue))
+                            problems.Add($"Row {rowIndex + 1}, {fieldMapItem.SourceField}: \"{cellValue}\" is not a valid value for {fieldMapItem.DestinationField}");
                     }
                     BuildImportContacts(clientRow, primaryContactFields, alternateContactFields);
                     newList.Add(clientRow);
@@ -209,10 +229,12 @@
                 // raises no change notification by itself.
                 ImportedRows = newList;
                 RaisePropertyChanged(nameof(ImportedRows));
+                ShowPreviewProblems(problems);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Unable to preview file in {0}", SourceFilePath);
+                MessageBox.Show(string.Format("Unable to preview file in {0}. {1}", SourceFilePath, ex.Message), "Error");
             }
             finally
             {
@@ -272,6 +294,22 @@
         #pragma warning disable 4014
             Task.Run(RunPreviewAsync);
         #pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// Tells the user which values the preview left out; does nothing when there are none.
+        /// Only the first few are listed, followed by a count of the rest, so that one wrongly
+        /// mapped column cannot produce a message taller than the screen.
+        /// </summary>
+        private static void ShowPreviewProblems(List<string> problems)
+        {
+            const int maxShown = 10;
+            if (problems.Count == 0) return;
+            var message = "Some values could not be used and were left out of the preview:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxShown));
+            if (problems.Count > maxShown)
+                message += Environment.NewLine + $"... and {problems.Count - maxShown} more";
+            MessageBox.Show(message, "Warning");
         }
 
         public bool IsBusy
